The aircraft library tests mostly check the library in memory and look at the folder only here and there. A rename that leaves the old file behind, a copy that never reaches disk, or a clean-up that removes the wrong file could pass unnoticed, and the user would only find out at the next start. After each kind of change, the tests should confirm that the folder, freshly loaded, holds exactly what the library holds. They should also cover editing a copy, renaming onto a title already in use, and refreshing after another library renames a file. Keep every existing check.

The library these tests cover is a folder with one file per aircraft, so there are always two versions of the truth: the list the manager holds in memory and the files a later start will read. A user loses data when the two drift apart. I read the existing assertions with that in mind, asking of each one whether it looks at memory, at the folder, or at both.

Most look at one side. After duplicating an aircraft, the test checks the copy's name and that `library.ValidAircraft` counts 3. Both answers come from the same manager that has just made the copy. If `Duplicate` put the aircraft in its list and never wrote a file, both checks would still hold, and the copy would vanish the next time the folder is read.

The rename check has a different hole. It confirms that `first.File` carries the new ideal title and that the file exists. That is true of a move, but it is equally true of writing a second file and forgetting the first. The comment says the file is moved, yet nothing there asks about the old path.

Take concrete values. The first Warrior goes from G-ABCD to G-WXYZ while a second G-ABCD Warrior and the copy sit beside it. Suppose saving leaves the old file in place. Under the present lines the title matches and the new file exists, so the test passes. With the old path remembered before the registration changes, `File.Exists(oldFile)` is true where false is wanted, and the test fails. A fresh load would also give four descriptions against the three the library holds.

The second example is the copy that never reaches disk. The present count is 3 and passes. With a comparison against a reload, the library describes three aircraft, the freshly loaded one describes two, and the arrays differ. The failure then shows the missing name itself, which helps more than a bare number.

The same question comes up after every operation, so I want it in one place instead of a slightly different set of file checks in each test. `AssertFolderMatches` takes the library under test, loads a second one through the existing `LoadLibrary`, and compares the two. `LoadLibrary` builds a new manager and reads the folder again, so nothing held by the first manager can leak into the answer.

To compare them I need a plain form of an aircraft. Comparing `Aircraft` objects directly would depend on how that class defines equality, which I would have to check, and a failure might print little of use. `Describe` turns each one into its name and registration and sorts the result. The sort matters because two managers may list the same aircraft in different orders: one in the order they were added, the other probably in the order the file system returns them. I use ordinal comparison so that the order does not depend on the culture of the machine. It also lets me write expected arrays by hand: "Warrior (copy) G-WXYZ" comes before "Warrior G-ABCD" because an opening bracket sorts before a capital letter.

Comparing descriptions is not quite enough. The property is called `ValidAircraft`, which suggests that a file that cannot be read is left out of it. A half-written leftover would then be invisible in both descriptions. So the helper also counts the files with `AircraftManager.Extension` and expects one per aircraft. Duplicates need no special handling, since identical descriptions simply appear twice in both arrays.

I considered having the helper take the expected aircraft as arguments, so that each call states the whole content. For the copy made by `Duplicate` that would force me to assert which registration it gets, which is a separate question from whether it was stored. It is better for the helper to say only that folder and library agree, and for tests that care about the exact content to compare `Describe` with a literal array. There is a trap in that choice: two empty sides also agree. Each existing test that calls the helper therefore keeps its own count, name or value check beside it.

For the duplicate clean-up, the present lines count two aircraft and two files and check that the library still contains the one in use. They do not say that the file belonging to it is one of the two survivors. If the clean-up kept the object and deleted its file, leaving the twin's file instead, the counts would still come out right. The twin is identical, so even a reload would look the same. Only `File.Exists(inUse.File)` tells the two cases apart, and I add that along with the exact pair that should remain, Archer and Warrior. I do not assert that the other Warrior's former path is empty, because a manager might reasonably move the kept file onto the freed title.

Three situations deserve tests of their own. The first is editing a copy: saving a new registration on it must reach the copy's file and leave the original alone. The second is a rename whose target title is already taken. If G-EFGH becomes G-ABCD while another Warrior G-ABCD exists, a careless move could overwrite the other file or throw. I require two different paths that both exist, and two aircraft after a reload. I leave the exact number in the file name unasserted there, since what matters in this case is that nothing is lost.

The third concerns refreshing. The existing refresh test ends with Cub and Warrior, which covers a file appearing and a file going away, but not both happening to a single aircraft. When a second manager changes a registration and saves, the file's name changes too. The refreshing library must end up with one Warrior under G-WXYZ, not the stale one, and not both. I keep the scenario to a rename because it does not depend on how a refresh notices a change of content under an unchanged name; I would have to read the manager before pinning that down.

The test about file names that differ only in case also gets the comparison. Its comment says that both files are kept, but the assertion counts aircraft in memory only. Loading the folder again with two such names in it is exactly what happens at the next start, so it belongs there. I should confirm when running it that the loader copes with the pair; if it does not, that is a real fault this test ought to expose. The airspeed test ends with the same comparison, so that saving an edited profile cannot leave a second file behind.

All of this stays within the test class. It uses only members of the manager that the tests already call, plus ordinary file, LINQ and comparer calls, so no import is needed. The existing checks all stay as they are, and the opening comment should mention the comparison, since it is now part of what these tests promise. The cost is a few extra loads of a tiny temporary folder, which is a fair price for knowing that what the library reports is what the next start will find.

@@ -2,7 +2,9 @@
  * Checks the aircraft library that keeps each aircraft as one file in a folder: what is added
  * survives a reload, file names follow the aircraft and take a number when a name is already used,
  * duplicates are deleted while the aircraft in use is kept, and a refresh picks up files changed
- * on disk. The last test checks that an airspeed typed into the cruise profile editor is saved.
+ * on disk. After each kind of change the folder is loaded again and compared with the library, so
+ * that what the library holds is also what the next start finds. The last test checks that an
+ * airspeed typed into the cruise profile editor is saved.
  * xUnit makes a new instance for each test, so each test gets its own temporary folder, and
  * Dispose deletes it.
  */
@@ -44,6 +46,30 @@
             return manager;
         }
 
+        /// <summary>
+        /// The name and registration of each aircraft in the library, sorted, because two libraries
+        /// may list the same aircraft in different orders.
+        /// </summary>
+        static string[] Describe(AircraftManager library)
+        {
+            return library.ValidAircraft
+                .Select(a => a.Name + " " + a.Registration)
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly the aircraft the library holds, one file for each.
+        /// </summary>
+        void AssertFolderMatches(AircraftManager library)
+        {
+            string[] held = Describe(library);
+            Assert.Equal(held, Describe(LoadLibrary()));
+            // Counted as well, since a leftover file that is not valid would not show up as an
+            // aircraft.
+            Assert.Equal(held.Length, Directory.GetFiles(folder, "*" + AircraftManager.Extension).Length);
+        }
+
         static Aircraft CreateAircraft(string name, string registration)
         {
             Aircraft aircraft = Aircraft.CreatePA28(name);
@@ -62,6 +88,7 @@
             Assert.Equal("Warrior", loaded.Name);
             Assert.Equal("G-ABCD", loaded.Registration);
             Assert.True(File.Exists(Path.Combine(folder, AircraftManager.GetIdealFiletitle(loaded) + AircraftManager.Extension)));
+            AssertFolderMatches(library);
         }
 
         [Fact]
@@ -78,13 +105,55 @@
             AircraftFile copy = library.Duplicate(first.Aircraft);
             Assert.Equal("Warrior (copy)", copy.Aircraft.Name);
             Assert.Equal(3, library.ValidAircraft.Count());
-
+            AssertFolderMatches(library);
+
+            string oldFile = first.File;
             first.Aircraft.Registration = "G-WXYZ";
             // After a changed registration, SaveChanges moves the file to the new ideal title, and
             // the file exists under that name.
             library.SaveChanges(first);
             Assert.Equal(AircraftManager.GetIdealFiletitle(first.Aircraft), Path.GetFileNameWithoutExtension(first.File));
             Assert.True(File.Exists(first.File));
+            // Moved, not copied: nothing is left under the old title, and the other two aircraft
+            // still have their files.
+            Assert.False(File.Exists(oldFile));
+            Assert.True(File.Exists(second.File));
+            Assert.True(File.Exists(copy.File));
+            AssertFolderMatches(library);
+        }
+
+        [Fact]
+        public void ChangesToACopyAreSavedWithoutTouchingTheOriginal()
+        {
+            AircraftManager library = LoadLibrary();
+            AircraftFile original = library.AddNewAircraft(CreateAircraft("Warrior", "G-ABCD"));
+            AircraftFile copy = library.Duplicate(original.Aircraft);
+            Assert.NotEqual(original.File, copy.File);
+
+            copy.Aircraft.Registration = "G-WXYZ";
+            library.SaveChanges(copy);
+
+            Assert.Equal(new[] { "Warrior (copy) G-WXYZ", "Warrior G-ABCD" }, Describe(library));
+            Assert.True(File.Exists(original.File));
+            AssertFolderMatches(library);
+        }
+
+        [Fact]
+        public void AFileRenamedToATitleAlreadyInUseReplacesNothing()
+        {
+            AircraftManager library = LoadLibrary();
+            AircraftFile first = library.AddNewAircraft(CreateAircraft("Warrior", "G-ABCD"));
+            AircraftFile second = library.AddNewAircraft(CreateAircraft("Warrior", "G-EFGH"));
+
+            // Now both aircraft have the same ideal title, and the first one's file already has it.
+            second.Aircraft.Registration = "G-ABCD";
+            library.SaveChanges(second);
+
+            Assert.NotEqual(first.File, second.File);
+            Assert.True(File.Exists(first.File));
+            Assert.True(File.Exists(second.File));
+            Assert.Equal(new[] { "Warrior G-ABCD", "Warrior G-ABCD" }, Describe(library));
+            AssertFolderMatches(library);
         }
 
         [Fact]
@@ -102,6 +171,11 @@
             Assert.Equal(2, library.ValidAircraft.Count());
             Assert.True(library.Contains(inUse.Aircraft));
             Assert.Equal(2, Directory.GetFiles(folder, "*" + AircraftManager.Extension).Length);
+            // The two Warriors are identical, so only the path tells whether the file that is left
+            // belongs to the aircraft in use.
+            Assert.True(File.Exists(inUse.File));
+            Assert.Equal(new[] { "Archer G-EFGH", "Warrior G-ABCD" }, Describe(library));
+            AssertFolderMatches(library);
         }
 
         [Fact]
@@ -118,6 +192,7 @@
             // instead of hanging; both files are kept.
             Assert.True(System.Threading.Tasks.Task.Run(() => library.DeleteDuplicates(null)).Wait(10000));
             Assert.Equal(2, library.ValidAircraft.Count());
+            AssertFolderMatches(library);
         }
 
         [Fact]
@@ -134,9 +209,28 @@
 
             Assert.Equal(new[] { "Cub", "Warrior" }, library.ValidAircraft.Select(a => a.Name).OrderBy(n => n).ToArray());
             Assert.True(library.Contains(kept.Aircraft));
+            AssertFolderMatches(library);
             // RefreshFromDisk on a library whose initial load never ran throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new AircraftManager(folder).RefreshFromDisk());
+        }
+
+        [Fact]
+        public void RefreshingFromDiskFollowsAnAircraftWhoseFileIsRenamedOutsideTheLibrary()
+        {
+            AircraftManager other = LoadLibrary();
+            AircraftFile file = other.AddNewAircraft(CreateAircraft("Warrior", "G-ABCD"));
+            AircraftManager library = LoadLibrary();
+            Assert.Equal(new[] { "Warrior G-ABCD" }, Describe(library));
+
+            // Saving under a new registration renames the file behind the first library's back.
+            file.Aircraft.Registration = "G-WXYZ";
+            other.SaveChanges(file);
+            library.RefreshFromDisk();
+
+            // One aircraft with the new registration, not the old one and not both.
+            Assert.Equal(new[] { "Warrior G-WXYZ" }, Describe(library));
+            AssertFolderMatches(library);
         }
 
         [Fact]
@@ -160,6 +254,7 @@
 
             Aircraft loaded = Assert.Single(LoadLibrary().ValidAircraft);
             Assert.Equal(125, loaded.GetCruiseProfiles().Single(p => p.Text == "Fast cruise").FirstEntry.Airspeed);
+            AssertFolderMatches(library);
         }
     }
 }
